A node set wrapper keeps one native instance for its whole life. Callers cannot ask whether the wrapper will delete that instance, since the pointer and the flag are both protected. They also have no supported way to hand the instance to native code that takes over its lifetime, or to move it into another wrapper of the same type. Disposing the wrapper is the only public way to part with an owned instance, and that deletes it. We want ownership to be queryable and transferable, with each owned instance still deleted exactly once, including when a disposed wrapper is filled again.

The wrapper's state is two protected fields, `_NativeInstance` and `_DeleteOnFinalize`. The first is the native pointer, and the second says whether releasing the wrapper also deletes the instance. From the outside, the only question a caller can ask is `IsDisposed()`, which compares the pointer with null. An owning wrapper and a borrowing wrapper give the same answer to it, so a caller cannot tell who is responsible for the native memory.

The larger gap is that ownership cannot move. `Dispose()` calls `Dispose(true)` and then suppresses the finalizer, and the finalizer calls `Dispose(false)`. Both paths end in `ReleaseNativeInstance`, which deletes the instance when the flag is set and then nulls the pointer. If native code takes over a node set, the caller has no public means to make the wrapper let go. A derived class could write to the two fields itself, but then every such class would have to get the order of operations right. `BRepFill_DataMapOfOrientedShapeListOfShape` derives from this base and is sealed, so its users cannot even add such a workaround by subclassing it. The base is therefore the right place for the operation.

I add three public members: `OwnsNativeInstance`, `DetachNativeInstance` and `TakeNativeInstanceFrom`. The first returns true only when a pointer is held and the flag is set, because an empty wrapper owns nothing whatever its flag says. The second returns the pointer and clears the field without deleting. From then on the receiver is responsible for the instance if the wrapper owned it, so a caller who needs to know that has to call `OwnsNativeInstance` first. The third moves both the pointer and the responsibility from one wrapper to another.

The obvious alternative is a public setter that accepts any `NativeNodeSet*` and a flag. I do not want that, because the pointer type is the common base type and says nothing about which concrete node set is behind it. `DeleteInstance` probably depends on the concrete type, so a pointer of the wrong kind would be deleted as something it is not. The raw form, `AttachNativeInstance`, is therefore protected, for derived classes that know what they hold. The public transfer goes between wrappers and insists that both have exactly the same runtime type. A different type gives an `ArgumentException` and a null source gives an `ArgumentNullException`, and both checks run before either wrapper changes.

Take wrapper A owning address 0x1000 and wrapper B owning 0x2000, where the caller wants B to continue with A's data. With the present code, the only public step that makes A give up 0x1000 is `Dispose()`, and that deletes the data the caller wants to keep. With the new code, `B.TakeNativeInstanceFrom(A)` reads A's flag as true and detaches 0x1000, which leaves A with a null pointer. It then releases 0x2000 through the usual path and stores 0x1000 in B. Afterwards A's `IsDisposed()` returns true, B's `OwnsNativeInstance()` returns true, and disposing A later deletes nothing.

The order inside `AttachNativeInstance` matters. The old instance has to be released while `_DeleteOnFinalize` still describes it, so the flag is overwritten only after the release. If the incoming pointer equals the one already held, there must be no release at all, or the wrapper would delete the instance it is about to keep. In that case only the flag changes.

Two wrappers over the same address need care in the transfer as well. Suppose this wrapper owns 0x3000 and the source merely borrows 0x3000. Copying the source's flag would turn the owner into a borrower, and nobody would delete the instance. The transfer therefore combines the flags when the pointers match: false from the source, or true from this wrapper together with equal pointers, gives true. In the opposite case, where the source owns and this wrapper borrows, the source's flag alone gives true. Taking from itself returns early and changes nothing.

Finalization is the least obvious part. `Dispose()` calls `GC.SuppressFinalize(this)`, so an owned pointer attached after that would never be deleted unless someone disposed the wrapper again. `AttachNativeInstance` therefore has to call `GC.ReRegisterForFinalize`. Doing so unconditionally would queue extra finalizer runs for wrappers that were never disposed. A private field, `_FinalizeSuppressed`, records that `Dispose()` has run, and attaching a non-null pointer resets it. Attaching null leaves it alone, because there is nothing to clean up.

`DetachNativeInstance` ends with `GC.KeepAlive(this)`. It keeps the wrapper reachable until the pointer has been read and the field cleared, so the finalizer finds a null pointer and cannot delete the instance that is being handed out. Nothing here is synchronised between threads, and the existing members shown alongside are not either, so a caller who shares a wrapper still has to coordinate access.

Some comments need to follow. `IsDisposed()` now also returns true after a pointer has moved out, which is worth stating because its name suggests only disposal. `GetHashCode()` casts the current pointer, so in the example above B's hash goes from 8192 to 4096. A wrapper used as a dictionary key must therefore not take part in a transfer while it is in the dictionary, and the comment now says so. The cast itself stays as it is.

A test can use a small derived class that counts calls to `DeleteInstance`, provided that method can be overridden, which I still have to check. It should pin down that detaching deletes nothing, that a transfer deletes only the target's previous owned instance, and that the shared-address case keeps its owner in both directions. It should also check that a mismatched type leaves both wrappers untouched. Finally, it should dispose a wrapper, refill it, drop it and confirm that the finalizer deletes the new instance once.

@@ -2,7 +2,8 @@
  * Stores a native node-set pointer and whether the wrapper should delete it on release. The public
  * Dispose and the finalizer both call Dispose(bool), which runs ReleaseNativeInstance.
  * ReleaseNativeInstance invokes DeleteInstance when the flag is set and then nulls the pointer, so
- * releasing twice does nothing. Equality and hashing rest on the pointer value.
+ * releasing twice does nothing. DetachNativeInstance and TakeNativeInstanceFrom move the pointer out
+ * of a wrapper without deleting the instance. Equality and hashing rest on the pointer value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
         protected unsafe NativeNodeSet* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Set by Dispose, so that attaching a pointer later knows to register the finalizer again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// The first two assignments are defaults that the arguments replace; deleteOnFinalize
@@ -52,10 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// True whenever no pointer is held, which includes the time after it has been moved out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when a pointer is held and releasing this wrapper deletes the native instance.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         /// <summary>
@@ -72,6 +90,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the current pointer, so a wrapper used as a dictionary key must not have its
+        /// instance moved in or out.
+        /// </summary>
         public override unsafe int GetHashCode()
         {
             return (int)_NativeInstance;
@@ -85,6 +107,7 @@
         public void Dispose()
         {
             Dispose(true);
+            _FinalizeSuppressed = true;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -94,6 +117,62 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the pointer and empties this wrapper without deleting the instance. If the
+        /// wrapper owned it, the caller is now responsible for it.
+        /// </summary>
+        public unsafe NativeNodeSet* DetachNativeInstance()
+        {
+            NativeNodeSet* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the instance and its ownership out of source, which is left empty. The instance
+        /// held here before is released first. Both wrappers must have the same runtime type.
+        /// </summary>
+        public unsafe void TakeNativeInstanceFrom(NativeNodeSetBase source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.GetType() != GetType())
+            {
+                throw new ArgumentException("The source must have the same type as this node set.", nameof(source));
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // If both wrappers hold the same pointer, ownership on either side must survive.
+            bool deleteOnFinalize = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+            AttachNativeInstance(source.DetachNativeInstance(), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Releases the current instance unless it is the same one, then holds the given pointer.
+        /// The pointer must refer to the native type that DeleteInstance expects.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(NativeNodeSet* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed && instance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
         public enum InitMode
         {
             Uninitialized = 0
